CT_SizeRepresents records whether a chart's bubble sizes stand for area or width, but nothing in it turns that choice into bubble widths. Code that needs widths has to work out the rule itself, and it is easy to apply sizes linearly when they mean area.

Let the element give the width of each bubble relative to the widest one, for a whole chart's sizes, under either scheme. Negative sizes should be shown by magnitude or left out, as the caller chooses, and unusable values should get no bubble. A newly created element should start at the schema default, area. Reading and writing must stay unchanged.

The class remarks say this element specifies the value scheme for the sizes used by a bubble chart. Today the type only carries that choice: Val is a plain property, and the static methods move it to and from XML. The meaning of the choice, that a size is proportional either to the bubble's area or to its width, appears only in prose. Anyone who wants a width has to turn that prose into arithmetic, probably somewhere far from the element that defines it.

The arithmetic is short but easy to get wrong. Under width, a bubble's width is proportional to its size. Under area, the area is proportional to the size, so the width goes with the square root. Applying the linear rule to an area chart still draws plausible bubbles, only with the contrast between them exaggerated. Since area is the default scheme, the mistake would hit the most common kind of chart, and nobody would see an exception.

There is a smaller gap in the same place. The constructor body is empty, so a new instance holds whichever member of ST_SizeRepresents has the value zero. That may well be area, but nothing here guarantees it, while DefaultVal states outright that the default is area. As long as Val is only stored, this hardly matters. Once the instance computes something from it, an element nobody has set must follow the documented default, so I set the field to DefaultVal in the constructor.

That is safe for the code that builds these objects. The chart deserializer calls the static Read, then creates the instance with Val set in an object initializer, and the initializer runs after the constructor, so the value read still wins. Saving passes instance.Val to the static Write. Neither path depends on what the constructor leaves behind, and neither Read nor Write needs to change.

The comment on DefaultVal speaks of two uses, an absent attribute and text that cannot be parsed. With the constructor relying on it there are three, so the comment has to say so. The description of Val should also mention that the value now decides how widths are derived, because setting it has a consequence beyond what gets serialized.

For the calculation I considered offering only a method that takes one size and the largest size. That leaves each caller to find the largest, and that step has its own traps: negative values, blanks that arrive as NaN, and a chart where every size is zero. So the main entry point, GetRelativeWidths, takes all the sizes and returns an array in the same order. The single-bubble rule stays as a private helper, where it can be read on its own.

The results are fractions of the widest bubble and not points or pixels. The element knows nothing about the plot area or the chart's bubble scale, so choosing an absolute width here would mean inventing a policy that belongs elsewhere. A caller multiplies by whatever width it gives the largest bubble. Because the fraction is already a width, that multiplication is the same under both schemes, and the square root is not needed a second time.

Take sizes 4 and 16. At present the element can only report area, and the caller has to know what that implies; dividing by the largest gives 0.25 and 1. With the new method, area yields 0.5 and 1: the smaller bubble has half the width and so a quarter of the area, which matches the ratio of the data. With Val set to the width scheme, the same sizes yield 0.25 and 1.

Negative sizes need a decision from the caller, because a bubble chart can either show or hide them. I take that as a showNegative argument and do not guess, since this element holds no such setting. With sizes 4 and -16 under area, showing negatives gives 0.5 and 1, because -16 counts by its magnitude. Hiding them gives 1 and 0, because the hidden bubble must not act as the largest either. Using the same GetDrawnSize helper in both passes keeps those two facts consistent.

NaN and the infinities are treated as having no bubble. Left alone, a NaN would spread through Math.Max and turn every width into NaN, and an infinite size would shrink every finite bubble to nothing and make its own ratio undefined. Giving such points a width of zero confines the damage to the point itself. If no size is left to draw, the largest stays at zero, and the method returns the zero-filled array before any division takes place. An empty list goes the same way and yields an empty array.

The helper compares Val with area and treats everything else as width. The summary names just these two meanings, so a two-way test is enough, and it puts the square root on the branch that needs explaining. I prefer that to a switch with a throwing default: reading already replaces unrecognised text with DefaultVal, so an exception during layout would be stricter than loading is.

One point is left for the caller, and the documentation has to state it. Bubble sizes are compared across the whole chart, so the sizes of every series belong in one call. Calling the method once per series would give each series a bubble of full width, even where its values are far smaller than those of its neighbour. The method cannot detect this from a list of numbers, so the parameter description says it plainly.

Tests should pin the 4 and 16 example under both schemes, since that is where a missing or misplaced square root shows. They should also cover 4 and -16 with negatives shown and hidden, a list with NaN beside ordinary sizes, all zeros, and an empty list. One more check should create an instance without touching Val and expect area. A round trip through Read and Write for each scheme would confirm that serialization is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -10,6 +11,9 @@
 	/// <remarks>
 	/// <para class="body">This element specifies the value scheme for the bubble size values that are to be used
 	/// for bubbles in a given bubble chart.</para>
+	/// <para class="body">When the sizes represent width, the width of a bubble is proportional to its size. When they
+	/// represent area, the area is proportional to the size, so the width is proportional to its square root.
+	/// <see cref="GetRelativeWidths"/> applies this rule to the sizes of a chart.</para>
 	/// <para class="body">[Example: Consider the following
 	/// example where a user creates a bubble chart with the bubble sizes representing area. The chart then specifies 
 	/// <pre>
@@ -22,8 +26,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// This default is used both when the val attribute is absent and when its text cannot be
-		/// parsed as an enum member.
+		/// This default is used for a new instance, when the val attribute is absent and when its
+		/// text cannot be parsed as an enum member.
 		/// </summary>
 		internal const ST_SizeRepresents DefaultVal = ST_SizeRepresents.area;
 		#endregion Constants
@@ -39,12 +43,15 @@
 		/// </summary>
 		public CT_SizeRepresents()
 		{
+			// An element that nobody has set follows the schema default.
+			this.valField = DefaultVal;
 		}
 		#endregion Contructor
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the val.
+		/// Gets or sets the val, which decides whether <see cref="GetRelativeWidths"/> treats
+		/// the bubble sizes as areas or as widths.
 		/// </summary>
 		public ST_SizeRepresents Val
 		{
@@ -60,6 +67,35 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Gets the width of each bubble as a fraction of the width of the widest bubble.
+		/// </summary>
+		/// <param name="sizes">The bubble sizes of all series in the chart. Sizes are only comparable
+		/// within one call, so the series must not be passed separately.</param>
+		/// <param name="showNegative">True to show negative sizes by their magnitude, false to leave them out.</param>
+		/// <returns>The widths from 0 to 1, in the order of the sizes. A width of 0 means no bubble.</returns>
+		internal double[] GetRelativeWidths(IList<double> sizes, bool showNegative)
+		{
+			double[] widths = new double[sizes.Count];
+
+			double largestSize = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				largestSize = Math.Max(largestSize, GetDrawnSize(sizes[i], showNegative));
+			}
+
+			// Without any bubble to draw there is nothing to compare with, and all widths stay 0.
+			if (largestSize == 0)
+				return widths;
+
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = GetRelativeWidth(this.valField, GetDrawnSize(sizes[i], showNegative), largestSize);
+			}
+
+			return widths;
+		}
+
 		internal static void Read(XmlPartManagerBase partManager, out ST_SizeRepresents val)
 		{
 			// The value starts at the default, so an element with no attributes reads as area.
@@ -102,6 +138,32 @@
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 			// </sizeRepresents>
 		}
+
+		/// <summary>
+		/// Gets the size that a bubble is drawn with, or 0 if the value has no bubble.
+		/// </summary>
+		private static double GetDrawnSize(double size, bool showNegative)
+		{
+			// A single unusable value must not affect the widths of the other bubbles.
+			if (double.IsNaN(size) || double.IsInfinity(size))
+				return 0;
+
+			if (size < 0)
+				return showNegative ? -size : 0;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Gets the width of one bubble as a fraction of the width of the largest bubble.
+		/// </summary>
+		private static double GetRelativeWidth(ST_SizeRepresents val, double size, double largestSize)
+		{
+			double ratio = size / largestSize;
+
+			// The area grows with the square of the width, so an area ratio needs the square root.
+			return (val == ST_SizeRepresents.area) ? Math.Sqrt(ratio) : ratio;
+		}
 		#endregion Methods
 
 		#region Object Overrides
